Keep the distance points in place relative to the entity root when the origin is moved, or a point is positioned, from code while an origin move is already under way. Today a second origin move started during a user's drag overwrites the points' remembered offsets, so both points land in the wrong place and the wrong coordinates go out with the ranging message. A point position assigned during the move is silently dropped when the move ends. The points should keep their offsets in the first case and the newly assigned position in the second. Ordinary origin drags and point updates must behave as before.

The origin handle and the two distance points are tied together. When an origin move starts, the present code copies each point's localPosition into prevlocalPos and then sets its parent to null, so the point stays still in the world. When the move ends, it puts the points back under EntityRoot and writes prevlocalPos into localPosition. This works as long as every start is followed by its own end and nothing touches the points in between. Nothing in these lines enforces that.

The weak spot is that localPosition changes meaning halfway through. While the point hangs under EntityRoot, the value is relative to the root. Once the parent is null, the same property is a plain world position. The code that saves prevlocalPos never asks which of the two it is reading, and the code that assigns a point position never asks which of the two it is writing.

Two routes start an origin move. OnOriginBeginDragEvent serves the user's drag, and OnOriginBeginDragEventState serves programmatic moves made through SetOriginHandlePos. They run the same detaching steps, so a programmatic move that arrives while the user is still holding the origin handle detaches points that are already detached. The second save then reads a world position and stores it as if it were the root-relative offset.

Take a root at (10,0,0) with no rotation and unit scale, and a first point at local (1,0,0), so its world position is (11,0,0). The user's drag starts: prevlocalPos becomes (1,0,0), and the detached point now has localPosition (11,0,0). A programmatic move to (20,0,0) starts, and prevlocalPos is overwritten with (11,0,0). At the end the point is reparented and gets local (11,0,0), which is world (31,0,0) if the root has followed to (20,0,0). It should be local (1,0,0), world (21,0,0). With the new code the second start leaves prevlocalPos alone, and that is the result.

The damage also lasts. The user's own drop afterwards restores the same overwritten prevlocalPos, and the ranging message sends the points' local positions, so the receiver gets the bad offset too. With a second point at local (4,4,0), the distance itself still comes out as 5, because both points are shifted equally under an unrotated, unscaled root. Checking the distance alone would therefore miss the fault.

The second case is a point position assigned during the move. The position helpers write transform.localPosition directly. With the same numbers, assigning (2,0,0) to the first point mid-drag puts it at world (2,0,0), because it has no parent at that moment, and the end of the move then writes the old (1,0,0) back. The assigned value is lost, although the property has stored it and goes on reporting it. In the new code (2,0,0) goes into prevlocalPos and the point is shown at the root's transform of that value, (12,0,0) while the root is at (10,0,0). When the move ends, local (2,0,0) is what gets restored.

That second case does not need unusual timing from outside. The end steps raise EntityRootEndMove and OnOriginEndDrag before the points are put back, so a listener that positions a point from there also writes to a detached transform and is overruled a moment later. The view manager does listen to OnOriginEndDrag, and the stage entity feeds the distance points from its ranging data. Whether those two ever meet in that window still has to be checked, but the code here should not depend on them not meeting.

I solve it by making the detached state explicit. A single boolean, isDisPointDetached, is set once both points have been saved and unparented, and is cleared once they are back under the root. Detaching does nothing when the flag is already set, attaching does nothing when it is not, and assigning a point position chooses its target by the flag. I could instead test whether the parent is null, but then each point would answer for itself, and the meaning of prevlocalPos would stay implicit.

A counter of nested moves is the other obvious choice, with the points reattached only when the outermost move ends. I decide against it because a start whose end never arrives would leave the count above zero, and every later move would then keep the points detached. With a flag, any end puts them back. The cost is that after a programmatic move in mid-drag the points are attached again for the rest of that drag and follow the root. Their offset stays right, which is what matters.

It follows that the user's later drop finds the points already attached. The reattachment is skipped there, and so is the writing of prevlocalPos. This is better than restoring twice, because a point position assigned between the two ends would otherwise be reverted by the second one. The drop still raises its events and still sends the ranging values, read from where the points now are.

The drag variants and the State variants hold two copies of the same steps, and the guard would have to go into both. I prefer to let OnOriginBeginDragEvent and OnOriginEndDragEvent send their shared-memory message and then call the State version. The order does not change: message first, then the EntityManager event, then the points. At the end, OnOriginEndDrag is still raised with the full list of TransformEntity objects before the points are reattached.

For an ordinary drag nothing differs. The flag is false at the start, so the points are saved and unparented as today, and at the end they are reparented and restored to the saved values before the distance is measured. Saving and unparenting are now done one point at a time rather than in pairs. That has no effect unless one point is the parent of the other, and the code puts both directly under EntityRoot. Outside a move, assigning a point position still writes localPosition between the same begin and end messages.

Some comments have to follow. The file's opening description says the points return to their old local positions, which is no longer exact when a new one is assigned during the move, so it should speak of the saved ones. The property description says the value is applied as localPosition, and it needs the detached case added. No public member changes its name or signature.

A test should start an origin drag, assign setOriginPos, and then drop, checking that both points keep their original local positions and that the ranging message carries them. A second should assign SetDisPoint1Pos mid-drag and expect that value after the drop, with the other point unchanged. A third should assign a point from an OnOriginEndDrag listener. An uninterrupted drag belongs beside them as the control, ideally with a rotated root, so that local and world values cannot be confused by accident.

@@ -7,7 +7,7 @@
  * matching handle and aims it at the selection's transforms. Drag callbacks, wired in Start and
  * removed in OnDestroy, are forwarded to each entity, to the public UnityEvents and to
  * ShareMemoryMsgManager messages. Dragging the origin moves the entity root through EntityManager
- * while the distance points are detached; afterwards they are reattached at their old local
+ * while the distance points are detached; afterwards they are reattached at their saved local
  * positions and the distance is sent again.
  */
 using System;
@@ -104,6 +104,12 @@
         private Vector3 _setOriginPos = Vector3.zero;
         private Vector3 _setDisPoint1Pos = Vector3.zero;
         private Vector3 _setDisPoint2Pos = Vector3.zero;
+        /// <summary>
+        /// True from the start of an origin move until the distance points are back under
+        /// EntityRoot. While it is true their localPosition is a world position, and prevlocalPos
+        /// of each point holds the root-relative value that the end of the move restores.
+        /// </summary>
+        private bool isDisPointDetached = false;
 
         public static HandleEditor Instance
         {
@@ -203,7 +209,9 @@
         /// <summary>
         /// The value is applied as localPosition, which is relative to EntityRoot after Start
         /// reparents the point; begin/end drag messages are sent around it, but no distance update,
-        /// since that is only sent from the Drag callbacks.
+        /// since that is only sent from the Drag callbacks. While an origin move has the points
+        /// detached, the value is still taken as relative to EntityRoot; it is saved and becomes
+        /// the localPosition when the move ends.
         /// </summary>
         public Vector3 SetDisPoint1Pos
         {
@@ -554,9 +562,7 @@
             if (disPoint1Handle != null)
             {
                 OnDisPoint1BeginDragEvent(disPoint1Handle);
-                // Local position is used because Start parents the distance points under
-                // EntityRoot, so the value is relative to the root.
-                disPoint1Handle.transform.localPosition = pos;
+                SetDisPointLocalPos(disPoint1Handle, pos);
                 OnDisPoint1EndDragEvent(disPoint1Handle);
             }
         }
@@ -570,9 +576,30 @@
             if (disPoint2Handle != null)
             {
                 OnDisPoint2BeginDragEvent(disPoint2Handle);
-                disPoint2Handle.transform.localPosition = pos;
+                SetDisPointLocalPos(disPoint2Handle, pos);
                 OnDisPoint2EndDragEvent(disPoint2Handle);
             }
+        }
+
+        /// <summary>
+        /// 測距点のローカル位置を変更
+        /// </summary>
+        /// <param name="disPoint"></param>
+        /// <param name="pos"></param>
+        private void SetDisPointLocalPos(BaseHandle disPoint, Vector3 pos)
+        {
+            if (isDisPointDetached)
+            {
+                // The point has no parent during an origin move, so the root-relative value is
+                // saved for the end of the move and the point is shown where it lies under the
+                // root's present transform.
+                disPoint.prevlocalPos = pos;
+                disPoint.transform.position = EntityManager.Instance.EntityRoot.transform.TransformPoint(pos);
+                return;
+            }
+            // Local position is used because Start parents the distance points under
+            // EntityRoot, so the value is relative to the root.
+            disPoint.transform.localPosition = pos;
         }
 
         /// <summary>
@@ -778,14 +805,7 @@
         {
             // 共有メモリへのメッセージを送信
             ShareMemoryMsgManager.Instance.HandleToolMsg.OriginBeginDragUnity();
-            EntityManager.Instance.EntityRootBeginMove?.Invoke();
-            // The points' local positions are saved and the points unparented; since assigning
-            // transform.parent keeps the world position, they stay still in the world while the
-            // root moves beneath them.
-            disPoint1Handle.prevlocalPos = disPoint1Handle.gameObject.transform.localPosition;
-            disPoint2Handle.prevlocalPos = disPoint2Handle.gameObject.transform.localPosition;
-            disPoint1Handle.gameObject.transform.parent = null;
-            disPoint2Handle.gameObject.transform.parent = null;
+            OnOriginBeginDragEventState(handle);
         }
         /// <summary>
         /// Same steps as OnOriginBeginDragEvent without the shared-memory message; used by
@@ -794,18 +814,63 @@
         private void OnOriginBeginDragEventState(BaseHandle handle)
         {
             EntityManager.Instance.EntityRootBeginMove?.Invoke();
-            disPoint1Handle.prevlocalPos = disPoint1Handle.gameObject.transform.localPosition;
-            disPoint2Handle.prevlocalPos = disPoint2Handle.gameObject.transform.localPosition;
-            disPoint1Handle.gameObject.transform.parent = null;
-            disPoint2Handle.gameObject.transform.parent = null;
+            DetachDisPoints();
+        }
+        /// <summary>
+        /// Takes both distance points out of EntityRoot for the length of an origin move. A second
+        /// start while they are already out changes nothing, because their localPosition is then a
+        /// world position and must not replace the saved root-relative one.
+        /// </summary>
+        private void DetachDisPoints()
+        {
+            if (isDisPointDetached)
+            {
+                return;
+            }
+            DetachDisPoint(disPoint1Handle);
+            DetachDisPoint(disPoint2Handle);
+            isDisPointDetached = true;
+        }
+        private void DetachDisPoint(BaseHandle disPoint)
+        {
+            // The local position is saved and the point unparented; since assigning
+            // transform.parent keeps the world position, it stays still in the world while the
+            // root moves beneath it.
+            disPoint.prevlocalPos = disPoint.gameObject.transform.localPosition;
+            disPoint.gameObject.transform.parent = null;
+        }
+        /// <summary>
+        /// Puts both distance points back under EntityRoot at their saved local positions. When an
+        /// earlier end has already done so, the points are left where they are.
+        /// </summary>
+        private void AttachDisPoints()
+        {
+            if (!isDisPointDetached)
+            {
+                return;
+            }
+            AttachDisPoint(disPoint1Handle);
+            AttachDisPoint(disPoint2Handle);
+            isDisPointDetached = false;
+        }
+        private void AttachDisPoint(BaseHandle disPoint)
+        {
+            // Reparenting keeps the world position, and restoring the saved local position then
+            // moves the point to its offset from the root.
+            disPoint.gameObject.transform.parent = (EntityManager.Instance.EntityRoot.transform);
+            disPoint.gameObject.transform.localPosition = disPoint.prevlocalPos;
         }
         private void OnOriginEndDragEvent(BaseHandle handle)
         {
             // 共有メモリへのメッセージを送信
             ShareMemoryMsgManager.Instance.HandleToolMsg.OriginEndDragUnity();
+            OnOriginEndDragEventState(handle);
+        }
+        private void OnOriginEndDragEventState(BaseHandle handle)
+        {
+            // Same end steps as OnOriginEndDragEvent without the shared-memory message, so the
+            // OnOriginEndDrag event is still raised for programmatic moves.
             EntityManager.Instance.EntityRootEndMove?.Invoke(handle.Position);
-            // Collects every entity that is a TransformEntity, not just the selection, for
-            // OnOriginEndDrag listeners.
             List<TransformEntity> transformEntityList = new List<TransformEntity>();
             EntityManager.Instance.EntityList.ForEach((entity) =>
             {
@@ -815,35 +880,10 @@
                 }
             });
             OnOriginEndDrag?.Invoke(handle, transformEntityList);
-            // Reparenting keeps the world position, and restoring the saved local positions then
-            // moves the points so they keep the same offset from the root as before the drag.
-            disPoint1Handle.gameObject.transform.parent = (EntityManager.Instance.EntityRoot.transform);
-            disPoint2Handle.gameObject.transform.parent = (EntityManager.Instance.EntityRoot.transform);
-            disPoint1Handle.gameObject.transform.localPosition = disPoint1Handle.prevlocalPos;
-            disPoint2Handle.gameObject.transform.localPosition = disPoint2Handle.prevlocalPos;
+            // Done after the listeners above, so a point position they assign is restored as well.
+            AttachDisPoints();
             // The distance is measured in world space, while the message carries the points' local
             // positions; both are read after the restore so they reflect the final layout.
-            float distance = Vector3.Distance(disPoint1Handle.gameObject.transform.position, disPoint2Handle.gameObject.transform.position);
-            ShareMemoryMsgManager.Instance.UpdateObjectMsg.UpdateStage_RangingUnity(disPoint1Handle.gameObject.transform.localPosition, disPoint2Handle.gameObject.transform.localPosition, distance);
-        }
-        private void OnOriginEndDragEventState(BaseHandle handle)
-        {
-            // Same end steps as OnOriginEndDragEvent without the shared-memory message, so the
-            // OnOriginEndDrag event is still raised for programmatic moves.
-            EntityManager.Instance.EntityRootEndMove?.Invoke(handle.Position);
-            List<TransformEntity> transformEntityList = new List<TransformEntity>();
-            EntityManager.Instance.EntityList.ForEach((entity) =>
-            {
-                if (entity is TransformEntity)
-                {
-                    transformEntityList.Add(entity as TransformEntity);
-                }
-            });
-            OnOriginEndDrag?.Invoke(handle, transformEntityList);
-            disPoint1Handle.gameObject.transform.parent = (EntityManager.Instance.EntityRoot.transform);
-            disPoint2Handle.gameObject.transform.parent = (EntityManager.Instance.EntityRoot.transform);
-            disPoint1Handle.gameObject.transform.localPosition = disPoint1Handle.prevlocalPos;
-            disPoint2Handle.gameObject.transform.localPosition = disPoint2Handle.prevlocalPos;
             float distance = Vector3.Distance(disPoint1Handle.gameObject.transform.position, disPoint2Handle.gameObject.transform.position);
             ShareMemoryMsgManager.Instance.UpdateObjectMsg.UpdateStage_RangingUnity(disPoint1Handle.gameObject.transform.localPosition, disPoint2Handle.gameObject.transform.localPosition, distance);
         }
